A player's pad cannot be shut off. The prince reads L1 and B into the trigger flags every frame, whatever the stage is doing. That means a press made during a transition, a demo or the moment a menu closes still reaches the trigger flags.

The `isControllerOn` field says whether the pad is connected, but nothing honours it. I want to suspend a player's pad input in two ways: for a given number of seconds, or until it is released again. While input is suspended, or while the pad is marked off, the trigger flags should stay cleared.

Today `Update` does one thing: it calls `DoPS2ControllerSimulation`. That method asks the input controller for the pad at `controllerNo` and copies two `IsDown` results into `triggerLeft1Down` and `triggerBDown`. Nothing in that path looks at any state of the player. `TriggerClear` exists, but it only resets the flags once. On the next frame `Update` reads the pad again and overwrites them. So no caller can keep a player's triggers quiet for longer than one frame.

The class also carries `isControllerOn`, documented as whether the player's pad is connected and defaulting to true. The simulation method never reads it, so setting it to false changes nothing.

I want one gate that decides whether this frame's pad input reaches the flags, and two ways of closing it. One is a timed lock that runs out by itself, for things like "ignore the pad for half a second after the menu closes". The other is a held lock that stays until it is released, for demos or transitions whose length the caller doesn't know in advance. The connection flag joins the same gate, because "pad off" and "pad locked" should look the same to whoever reads the triggers.

For the state, I keep a float of seconds left and a bool for the held lock, both private. Callers go through methods. `LockInput(float seconds)` sets the timer. `LockInput()` sets the held lock. `UnlockInput()` ends both. A public `IsInputAccepted()` answers whether the gate is open, so a HUD or the simulation side can ask without poking at fields. It returns `isControllerOn && !inputLockHeld && inputLockTime <= 0f`.

I considered a single `LockInput(float seconds)` where zero or a negative value means "until unlocked". I rejected that because a computed duration that happens to reach zero would then lock the pad forever by accident. Two overloads keep the meaning explicit.

The timed lock keeps the longer of the running time and the new one. A short lock requested while a longer one is running therefore doesn't cut it short. Both lock calls also call `TriggerClear` straight away, so a press already sitting in the flags from this frame doesn't leak to a reader that runs after the lock is set.

The countdown lives in `Update`, before the simulation call. While the timer is positive, it drops by `Time.deltaTime` and is clamped at zero with `Mathf.Max`, so it never goes negative. On the frame the timer reaches zero, the simulation runs after the decrement and reads the pad again. There is no extra frame of dead input.

Using `Time.deltaTime` means the lock freezes while `timeScale` is zero. A lock set just before a pause therefore still covers the frames after the pause ends, which is what I want for shielding a press from a closing menu. If a caller ever needs wall-clock locking, that is a separate decision. I don't make it here.

In `DoPS2ControllerSimulation`, the gate goes first. When `IsInputAccepted()` is false, the method calls `TriggerClear` and returns without asking the input controller for a pad at all. When it is true, the existing two lines run unchanged. `UnlockInput` does not touch the flags; the next frame's read fills them normally.

The one behaviour a caller could notice without using the new methods is that `isControllerOn == false` now clears the triggers. The field defaults to true. For every player whose code never sets it to false, including the second player that the pause screen sets up by assigning `playerNo` and `controllerNo`, the triggers come out exactly as before.

I also fix the comments that the gate makes incomplete. The class summary now says the triggers can be locked. The field comment on `isControllerOn` now says what false does. The method summary says the flags stay cleared while the gate is closed. The camera fields, `Jump180` state and `GetCurrentCharacter` are untouched, so the HUD and global manager code that reads them sees the same values.

Here is an example. Suppose a caller runs `LockInput(0.5f)` and the player presses B on the next frame at 60 frames per second. Today `triggerBDown` becomes true on that frame. With the gate, `Update` first lowers the timer to about 0.483. `IsInputAccepted()` is then false, so `triggerBDown` stays false. That holds for about thirty frames, until the timer is clamped to zero and the next B press sets the flag again.

A second example: calling `LockInput()` and then `LockInput(0.2f)`. The held lock keeps the gate closed even after the 0.2 seconds run out. Only `UnlockInput()` opens it, and that call also drops any remaining time.

A test should pin down several things. Triggers stay false for every frame of a timed lock and return on the frame the timer hits zero. A shorter lock does not shorten a longer one. A held lock outlives any timer. `UnlockInput` opens the gate at once. Setting `isControllerOn` to false keeps both flags false no matter what the pad reports.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A player of the stage: registers in gWork.player[playerNo], holds the prince's model (child
-/// "PrinceModel") and turns its pad into the PS2 pad's trigger flags each frame.
+/// "PrinceModel") and turns its pad into the PS2 pad's trigger flags each frame. The pad can be
+/// locked for a while or until released; while locked, or while the pad is off, the flags stay cleared.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -32,13 +33,17 @@
     public float Jump180Time;
     public float f32Alpha = 1f;
     public MaterialPropertyBlock mpb;
-    /// <summary>Whether the player's pad is connected.</summary>
+    /// <summary>Whether the player's pad is connected; while false the trigger flags stay cleared.</summary>
     public bool isControllerOn = true;
     public bool triggerLeft1Down;
     public bool triggerBDown;
     public int u8SwChangeEffect;
 
     private CharacterAnimationController mAnimController;
+    /// <summary>Seconds left before pad input is read again; 0 when no timed lock runs.</summary>
+    private float inputLockTime;
+    /// <summary>Whether pad input is held off until UnlockInput is called.</summary>
+    private bool inputLockHeld;
 
     public MyGame.InputController input
     {
@@ -65,6 +70,10 @@
 
     void Update()
     {
+        if (inputLockTime > 0f)
+        {
+            inputLockTime = Mathf.Max(0f, inputLockTime - Time.deltaTime);
+        }
         DoPS2ControllerSimulation();
     }
 
@@ -84,9 +93,21 @@
         return model != null ? model.gameObject : null;
     }
 
-    /// <summary>Reads this frame's L1 and B presses into the trigger flags.</summary>
+    /// <summary>Whether this frame's pad input reaches the trigger flags.</summary>
+    public bool IsInputAccepted()
+    {
+        return isControllerOn && !inputLockHeld && inputLockTime <= 0f;
+    }
+
+    /// <summary>Reads this frame's L1 and B presses into the trigger flags; while the pad is off
+    /// or locked the flags stay cleared.</summary>
     public void DoPS2ControllerSimulation()
     {
+        if (!IsInputAccepted())
+        {
+            TriggerClear();
+            return;
+        }
         MyGame.InputStatus pad = input.Pad(controllerNo);
         triggerLeft1Down = pad.IsDown(MyGame.InputStatus.KeyMap.L1);
         triggerBDown = pad.IsDown(MyGame.InputStatus.KeyMap.B);
@@ -97,4 +118,28 @@
         triggerLeft1Down = false;
         triggerBDown = false;
     }
+
+    /// <summary>Ignores the pad for the given seconds; a longer lock already running is kept.</summary>
+    public void LockInput(float seconds)
+    {
+        if (seconds > inputLockTime)
+        {
+            inputLockTime = seconds;
+        }
+        TriggerClear();
+    }
+
+    /// <summary>Ignores the pad until UnlockInput is called.</summary>
+    public void LockInput()
+    {
+        inputLockHeld = true;
+        TriggerClear();
+    }
+
+    /// <summary>Lets the pad through again, ending timed and held locks alike.</summary>
+    public void UnlockInput()
+    {
+        inputLockHeld = false;
+        inputLockTime = 0f;
+    }
 }
